When the stock market screen is hidden and opened again, the side list and detail panel still show the prices, holdings, money and change percentages from before. They only update after a buy or a sell, even though days may have passed in between. The ticker is also never reshuffled after the first open. Its position can run past the end of a smaller company list, and an empty list breaks the screen outright. Every time the screen opens it should show current data, keep a valid selection, hide side entries that have no company, and survive a market with no companies.

Today the screen builds its panels exactly once. `Start` shuffles `companiesTopBar` and calls `UpdateUI`, `DisableButton(0)`, `AnimateAndSetMainText(0)`, `SetSideText` and `CheckSellAndBuy`. After that the side texts and the detail texts are rewritten in only one place: the ends of `BuyUnits` and `SellUnits`. `OnEnable` runs on every activation, but it only reloads `companiesTopBar` from `GameManager.gameInstance.companies`, queues the old ticker labels for destruction and, when there are labels, pushes back the next logo replay.

So whenever the object is switched off and on again, the screen shows whatever it held when it was hidden. Price movement probably happens in `GameManager` as days pass, since the companies carry `daysTillChange`, `lastChange` and related counters. The company objects are shared, so the ticker picks up new `lastChange` values on its own. The side list and detail panel do not.

Here is a concrete case. A company at 1,000 with 5 units held shows "Stock price :\n1.00 K" on the side and "Units Worth : 5.00 K" in the detail panel. If its price becomes 1,100 while the screen is hidden, reopening still shows 1.00 K and 5.00 K. The "You Have $… Available" line and the "Max …" placeholder are stale too. Everything stays that way until the player trades. With the rebuild on enable, `FormatMoneyString(1100)` gives "1.10 K" and 5 × 1,100 = 5,500 gives "5.50 K" as soon as the screen opens.

The ticker has a related problem. The reload in `OnEnable` copies the companies in `GameManager` order and never shuffles again, because the shuffle lives in `Start`. Worse, `textIndex` keeps its old value across the reload. `AnimateText` indexes `companiesTopBar[textIndex]` before its wrap check runs. If the ticker sat at index 4 of six companies and the list comes back with three, the next label spawn reads past the end. An empty list fails on the very first spawn, as the existing comment already warns. `Start` has the same weakness: `AnimateAndSetMainText(0)` reads `companies[0]` unconditionally.

I want one routine that rebuilds the visible panels from current data, called from `Start` and from every later enable. It calls `UpdateUI` first, since the screen's rect may have changed size while hidden. It then keeps `currentCompanyIndex` if that index still names a company and falls back to 0 otherwise. Next come `DisableButton` and `AnimateAndSetMainText` for that index, then `SetSideText`, and last `CheckSellAndBuy(inputField.text)`. This is the same order `Start` uses today, so the first build stays identical. `Start` sets `currentCompanyIndex` to 0 before calling the routine, which matches today's hard-coded `DisableButton(0)` and `AnimateAndSetMainText(0)` even if the serialized field holds something else.

I use `AnimateAndSetMainText` rather than plain `SetMainText` on purpose. If the screen is hidden while the detail tweens are still running, those tweens may be left half-done. `AnimateAndSetMainText` cancels them, snaps every element to alpha 0 and x -200, and replays the slide-in. The reopened panel then always ends in a clean state, and the player gets the same entrance animation as on a side click.

`OnEnable` needs to skip the rebuild on the first activation. Unity calls `OnEnable` before `Start`, and `Start` already does the first build. Running the routine twice in the same frame would start the tweens twice and redo the layout for nothing. A private flag, set at the end of `Start`, tells `OnEnable` whether the panels exist yet. A private field cannot clash with anything outside, and the flag is not serialized, so nothing saved depends on it.

The shuffle moves out of `Start` into a small method called from `OnEnable` right after the reload. On first activation that is the same moment as before, because `OnEnable` runs just before `Start`. On later activations the ticker is reshuffled as well. The method ends by setting `textIndex` to 0. That restarts the ticker from the first shuffled company and removes any chance of the index pointing past a shorter list. I keep the Fisher–Yates comment with the loop, because the `i+1` upper bound still needs that explanation.

For an empty market, the refresh routine still runs `UpdateUI` and `SetSideText`, then disables both trade buttons and returns before touching `companies[0]`. `AnimateText` gets an extra condition: it only spawns a label when `companiesTopBar.Count > 0`. The comment that says the formatting "needs companiesTopBar to be non-empty" becomes a statement that the check above guarantees it. When the list is non-empty, the spawn cadence and text are exactly what they are today.

`CheckSellAndBuy` is probably wired to the input field's value change. It indexes `companies[currentCompanyIndex]` as soon as the text parses as an int, which with no companies would throw on the first digit typed. I fold the bounds check into its condition, so that case falls into the existing `else` branch and disables both buttons. With a valid index, the buy and sell rules are untouched. Holding 9,990 and typing 20 still disables buy and enables sell.

`SetSideText` iterates over the companies, so if there are more side entries than companies, the extra entries keep inspector placeholder text or text from an earlier, longer list. Before writing the texts, I set each entry of `buttonsSide` active only if its index is below the company count. The side texts are probably children of those buttons, which needs checking in the scene. If the list grows back later, previously hidden entries are shown again. Calling `SetActive` with an unchanged value does nothing, so running this after every buy or sell costs nothing. The requirement that each side array has at least as many entries as there are companies still stands, and its comment stays.

I considered refreshing only the money line and the selected company's numbers, since those are what a day's movement changes. But every side price and every change percentage can move, and the layout can change with the window, so a full rebuild is both simpler and correct. I also considered rebuilding unconditionally in `OnEnable` and dropping the work from `Start`. That would change the first-build timing I have no reason to disturb, so `Start` keeps the first build.

Nothing in the trading logic changes. `BuyUnits` and `SellUnits` keep their checks, the 4% fee and its rounding, and their own redraw. `FormatMoneyString`, the ticker colours and the placeholder text are untouched. The existing investment tests probably exercise buying to the 10,000 cap and selling 1,000 units with the fee. They should behave the same.

A test should pin down the following. After prices and money change while the object is inactive, re-enabling it rewrites the price and worth texts. A selected index beyond a shrunk company list falls back to 0. A ticker index left beyond a shrunk list is reset, so the next spawn reads a valid company. With an empty company array, enabling the screen and typing a number into the input neither throws nor enables either trade button.

@@ -86,23 +86,46 @@
     [SerializeField]Animator logoAnimator;
 
     /// <summary>
-    /// Reloads the ticker list from GameManager on every enable; labels left from before are queued
-    /// so the next AnimateText destroys them.
+    /// Set at the end of Start; enables before that leave the first build of the panels to Start.
+    /// </summary>
+    bool panelsBuilt;
+
+    /// <summary>
+    /// Reloads and reshuffles the ticker list from GameManager on every enable; labels left from
+    /// before are queued so the next AnimateText destroys them. From the second enable on, the side
+    /// list and detail panel are rebuilt too, since prices, holdings and money may have moved while
+    /// the screen was hidden.
     /// </summary>
     private void OnEnable()
     {
         companiesTopBar.Clear();
         foreach (StockCompany company in GameManager.gameInstance.companies)
             companiesTopBar.Add(company);
+        ShuffleTopBar();
 
         foreach (GameObject title in titlesTop)
         {
             titlesToRemove.Add(title);
             logoCooldown = Time.time+LOGO_COOLDOWN;
         }
+
+        if (panelsBuilt)
+            RefreshPanels();
     }
 
     private void Start()
+    {
+        Instantiate(companyTitleTopText, new Vector3(-752, 75), Quaternion.identity);
+
+        currentCompanyIndex = 0;
+        RefreshPanels();
+        panelsBuilt = true;
+    }
+    /// <summary>
+    /// The ticker starts again from the first shuffled company, which also keeps textIndex inside
+    /// a list that may have shrunk since the last enable.
+    /// </summary>
+    private void ShuffleTopBar()
     {
         // Fisher–Yates shuffle: slot i swaps with a random slot in 0..i, hence i+1, since
         // Random.Range's int maximum is exclusive.
@@ -113,15 +136,7 @@
             companiesTopBar[i] = companiesTopBar[randomIndex];
             companiesTopBar[randomIndex] = temp;
         }
-        Instantiate(companyTitleTopText, new Vector3(-752, 75), Quaternion.identity);
-        
-        UpdateUI();
-        DisableButton(0);
-        AnimateAndSetMainText(0);
-        SetSideText();
-        // SetMainText has just cleared the input, so this parse fails and both buttons start
-        // disabled.
-        CheckSellAndBuy(inputField.text);
+        textIndex = 0;
     }
     // Update is called once per frame
     private void Update()
@@ -136,7 +151,9 @@
             // Replays the logo state from its start on layer 0.
             logoAnimator.Play("selrimextrading",0,0);
         }
-        if (textCooldown <=Time.time)
+        // With no companies there is nothing to scroll, so no label spawns until a later enable
+        // reloads a non-empty list.
+        if (textCooldown <=Time.time && companiesTopBar.Count > 0)
         {
             //creating the text
             textCooldown = Time.time + TEXT_COOLDOWN;
@@ -149,7 +166,7 @@
             TMP_Text text = instance.GetComponent<TMP_Text>();
 
             // A lastChange of 5 shows a green "+5%" and -3 a red "-3%", since negatives carry
-            // their own minus sign; this needs companiesTopBar to be non-empty.
+            // their own minus sign; the check above keeps companiesTopBar non-empty here.
             if (companiesTopBar[textIndex].lastChange > 0)
                 text.text = companiesTopBar[textIndex].nameShort + "\n" + "<color=#51FF59>+" + companiesTopBar[textIndex].lastChange.ToString()+"%";
             else if (companiesTopBar[textIndex].lastChange<0)
@@ -231,6 +248,11 @@
     }
     public void SetSideText()
     {
+        // Side entries past the last company are hidden, and ones hidden earlier are shown again
+        // once the list has grown back.
+        for (int i = 0; i < buttonsSide.Length; i++)
+            buttonsSide[i].gameObject.SetActive(i < GameManager.gameInstance.companies.Length);
+
         // Iterates GameManager's order, so each side array needs at least as many entries as there
         // are companies.
         for (int i = 0; i < GameManager.gameInstance.companies.Length; i++)
@@ -264,7 +286,8 @@
     /// </summary>
     public void CheckSellAndBuy(string unitsToCheck)
     {
-        if (int.TryParse(unitsToCheck, out int unitChanged))
+        // An index with no company behind it, as in an empty market, counts like unparsable text.
+        if (int.TryParse(unitsToCheck, out int unitChanged) && currentCompanyIndex < GameManager.gameInstance.companies.Length)
         {
             if (unitChanged > (MAX_UNITS_ALLOWED - GameManager.gameInstance.companies[currentCompanyIndex].unitsBought) 
                 || GameManager.gameInstance.companies[currentCompanyIndex].currentPrice * unitChanged > GameManager.gameInstance.GetMoney() || unitChanged<=0)
@@ -356,4 +379,31 @@
         companyInfoPanel.GetComponent<RectTransform>().sizeDelta =new Vector2(gameObject.GetComponent<RectTransform>().rect.width - 490, companyInfoPanel.GetComponent<RectTransform>().sizeDelta.y);
         companyInfoPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(companyInfoPanel.GetComponent<RectTransform>().sizeDelta.x/2, 0);
     }
+    /// <summary>
+    /// Rebuilds the layout, side list and detail panel from GameManager's current data, keeping the
+    /// selected company while it still exists and falling back to the first one otherwise. With no
+    /// companies only the layout and side list are set and both trade buttons stay disabled.
+    /// </summary>
+    private void RefreshPanels()
+    {
+        UpdateUI();
+        if (GameManager.gameInstance.companies.Length == 0)
+        {
+            SetSideText();
+            buyButton.interactable = false;
+            sellButton.interactable = false;
+            return;
+        }
+        if (currentCompanyIndex < 0 || currentCompanyIndex >= GameManager.gameInstance.companies.Length)
+            currentCompanyIndex = 0;
+
+        DisableButton(currentCompanyIndex);
+        // Also cancels tweens that were cut short when the screen was hidden and replays the
+        // slide-in.
+        AnimateAndSetMainText(currentCompanyIndex);
+        SetSideText();
+        // SetMainText has just cleared the input, so this parse fails and both buttons start
+        // disabled.
+        CheckSellAndBuy(inputField.text);
+    }
 }
